Saving the schedule's user assignments sends an assign or unassign request for every enabled user, even users whose checkbox the person never touched. Opening the page and saving without changes still fires one request per user. Users who are already assigned get assigned again, and users who were never assigned get unassigned. If a request fails partway, saving again resends everything, including the changes that already went through. Save should only send the assignments that actually differ from what is stored. Otherwise it makes needless round trips and risks errors or duplicates in the back end.

Today ExecuteSaveCommand walks usersVM and, for every row where Disabled is false, awaits either AssignUserToScheduleAsync or UnassignUserToScheduleAsync depending on Selected. The comment inside the loop says so plainly: every enabled user gets a call, whether or not their state changed since loading. The row type carries only the current Selected flag. It keeps no record of what was stored when LoadUsers built it. So save has no way to tell an untouched row from a toggled one, and it falls back to rewriting everything.

That causes three problems. The first is cost: one sequential, awaited request per enabled user, behind a loading overlay, for a change that may touch a single row. The second is correctness at the back end. Assigning a user who is already assigned, or unassigning one who was never assigned, probably either creates duplicate links or throws, and any throw aborts the loop and shows an error for work the person never asked for. The third is retries. When a call throws midway, the earlier calls stay applied, the page is not popped, and the next save sends those same calls again.

The fix I want is to remember, per row, whether the user was assigned when the row was built, and to call the back end only when Selected differs from that. LoadUsers already works out the answer as pos >= 0 from usersAssigned.IndexOf, so I store it next to Selected as a WasSelected property on AssignUserViewModel. The class is public and bound by the view, so adding a property is compatible, and the existing names stay. Once a call succeeds, save copies the written value into WasSelected. A retry after a partial failure then sends only what is still pending.

I considered another approach: keep the loaded id list in a field and compare against it at save time. But that would need another membership lookup per row, plus extra bookkeeping to reflect successful writes. A flag on the row sits next to the value it describes and updates in one assignment. I also want to read Selected once into a local before awaiting. CanExecute only disables the commands, not the list, so the person could toggle a row while the request is in flight. The value recorded as saved must be the one that was actually sent.

Take an example with assigned ids [7, 12] and enabled users 7, 9 and 12, in that order. The person ticks 9 and saves. Today that gives Assign(7), Assign(9), Assign(12). With the change, it gives only Assign(9), followed by the pop. If the person saves without touching anything, today's three calls become zero calls and the page still pops. Now suppose the person ticks 9 and unticks 12, and Unassign(12) throws. Under the present lines, a second save repeats Assign(7), Assign(9) and Unassign(12). Under the new lines, row 9 already has WasSelected true, so only Unassign(12) is sent.

Some edge cases. Disabled rows remain skipped, as before, and setting their WasSelected is harmless. Each appearance rebuilds the rows from stored data, so the baseline resets with them and cannot go stale across visits. If nothing changed, the loop makes no calls, and the pop and the finally that restores CanExecute behave as before. Exceptions still route to ShowMessageAsync or ShowWarningAsync exactly as they do now.

Several comments have to follow the behaviour: the file's header sentence about what save does, the doc comment on ExecuteSaveCommand, and the comment inside the loop. All three currently describe writing every enabled user, and they should describe writing only changed rows and recording each successful write. The row class's summary should mention the new flag.

A test should use a fake UsersSchedulesBL that counts calls. Saving with no toggles should make no calls and still pop. Toggling one row should make exactly one call of the right kind with the right UserId and ScheduleId. A failure on the second of two changes, followed by a retry, should resend only the failed one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which users are assigned to one schedule. On appearing, it loads every user
  * and the ids already assigned to ScheduleId, and builds one selectable row per user. On save, it
- * assigns or unassigns each enabled user to match that row's Selected flag and then pops the page.
+ * assigns or unassigns each enabled user whose row's Selected flag differs from the stored state,
+ * and then pops the page.
  * The rows are kept in usersVM and also exposed to the view as UsersListItemsSource; both hold the
  * same row objects, so toggles made through the view are what save reads. ScheduleId, ScheduleName
  * and Navigation are set from outside, and one CanExecute flag is cleared for the length of each
@@ -31,13 +32,18 @@
 
         /// <summary>
         /// One row per user. LoadUsers always sets IsEnabled to the inverse of Disabled. Rows with
-        /// Disabled set are skipped by save.
+        /// Disabled set are skipped by save, and so are rows whose Selected equals WasSelected.
         /// </summary>
         public class AssignUserViewModel
         {
             public string Name { get; set; }
             public long UserId { get; set; }
             public bool Selected { get; set; }
+            /// <summary>
+            /// Whether the user is assigned in stored data: set when the row is built and updated
+            /// after each successful save of this row.
+            /// </summary>
+            public bool WasSelected { get; set; }
             public bool Disabled { get; set; }
             public bool IsEnabled { get; set; }
         }
@@ -89,10 +95,11 @@
         }
 
         /// <summary>
-        /// Writes the selection back one user at a time, awaiting each call in order, and then
-        /// leaves the page. If a call throws, the loop stops at that user and earlier changes stay
-        /// applied. In that case the page is not popped and the error is shown; the finally
-        /// re-enables the commands in every case.
+        /// Writes back only the rows whose selection changed, one user at a time, awaiting each
+        /// call in order, and then leaves the page. If a call throws, the loop stops at that user
+        /// and earlier changes stay applied and are recorded as saved, so a later save sends only
+        /// what is still pending. In that case the page is not popped and the error is shown; the
+        /// finally re-enables the commands in every case.
         /// </summary>
         async Task ExecuteSaveCommand()
         {
@@ -106,15 +113,20 @@
                 {
                     foreach (AssignUserViewModel user in usersVM)
                     {
-                        if (!user.Disabled)
+                        // Read once, so a toggle made while a call is running is neither sent
+                        // nor recorded as saved.
+                        bool selected = user.Selected;
+                        if (!user.Disabled && selected != user.WasSelected)
                         {
-                            // Every enabled user gets a call, whether or not their state changed
-                            // since loading: selected users are assigned and unselected ones
-                            // unassigned.
-                            if (user.Selected)
+                            // Only rows whose state differs from the stored one get a call: newly
+                            // selected users are assigned and newly unselected ones unassigned.
+                            if (selected)
                                 await usersSchedulesBL.AssignUserToScheduleAsync(user.UserId, ScheduleId);
                             else
                                 await usersSchedulesBL.UnassignUserToScheduleAsync(user.UserId, ScheduleId);
+
+                            // The write succeeded, so a retry after a later failure skips it.
+                            user.WasSelected = selected;
                         }
                     }
 
@@ -209,6 +221,8 @@
                     userVM.Name = user.Name + (user.Disabled ? AppResources.Employee_Disabled : "");
                     userVM.UserId = user.Id;
                     userVM.Selected = pos >= 0;
+                    // Baseline for save, which only writes rows toggled away from it.
+                    userVM.WasSelected = userVM.Selected;
                     userVM.Disabled = user.Disabled;
                     userVM.IsEnabled = !user.Disabled;
                     usersVM.Add(userVM);
